The Quda dashboard lists every special order the backend returns, with no way to narrow it. A chemist looking for one script has to scroll the whole list. Each reload after the order window closes or after a speed-scan order also replaces every row, so the order the chemist was working on is no longer selected.

The dashboard should have a search box that shows only the orders whose script number contains the typed text, ignoring case. A blank search shows every order. The search should survive reloads, and the selected order should stay selected while it is still in the list.

Today `LoadData` is a single expression. It assigns whatever `ApiService.Select<List<Order>>` returns to `Orders`, or an empty list when the call gives null. `Orders` has a private setter that goes through `SetProperty`, so the bound list refreshes. `SelectedOrder` is a plain auto-property with no change notification. Two things follow. The list shown is always the full backend list. And the view model never tells the view about a selection it sets itself.

Reloads happen after `OpenOrder` closes the window and after `ScanOrderCommand` runs a speed-scan order. Each one deserialises fresh `Order` objects. Whatever `SelectedOrder` held is now an object that is not in the new list. The grid probably drops its highlight when its items source is replaced, and may push null back through the binding. Either way the chemist loses their place.

Matching should go by script number. That is already the key this file uses for an order: `OpenOrder` passes `SelectedOrder.ScriptNumber` to `OrderMasterViewModel` rather than the row itself. Script number is also the only `Order` member this file touches. I don't want to guess at other fields for the search, so the search matches on script number and on nothing else.

I don't know whether `ScriptNumber` is a string or a number. So I turn it into text through a small static helper that boxes the value and calls `Convert.ToString(object)`. That overload gives an empty string for null, and the `?? string.Empty` guards a `ToString` that returns null. This needs `using System;` for `Convert` and `StringComparison`. The comparison is `IndexOf` with `OrdinalIgnoreCase`, so typing part of a script finds it wherever the text falls.

The design keeps the full backend list in a new private field and leaves `Orders` as the filtered view. `Orders` keeps its name, type and private setter, so the existing binding still works. With a blank search it holds exactly what it holds today. One private method, `ApplyFilter`, rebuilds `Orders` and then reselects a given script if that script is still listed. Otherwise the selection is cleared, which matters because `OpenOrder` already returns early when `SelectedOrder` is null.

`LoadData` becomes a block. It notes the selected script text, fetches into the full list, and calls `ApplyFilter`. The new public `SearchText` does nothing when the value has not changed. Otherwise it stores the value and calls `ApplyFilter` with the current selection's script text. `SelectedOrder` gets a backing field and a `SetProperty` setter, so a selection the view model restores reaches the grid. Its public setter stays for the two-way binding.

An obvious alternative is an `ICollectionView` filter over `Orders`. I prefer the plain filtered list. `Orders` is already a `List<Order>` raised through `SetProperty`, the view needs no change, and filtering and reselection stay in one place. That place is easy to test without a dispatcher.

One detail in `ApplyFilter`: with a blank search it assigns a copy of the full list, not the field itself. That way `SetProperty` always sees a new reference and raises the change, even if it compares references. Whitespace around the search is trimmed. A null or all-space search counts as blank, and a null search is what a fresh dashboard starts with. `Initialise` is untouched. It still installs the settings before calling `LoadData`, and at that point nothing is selected, so the first load behaves as today. The header comment describes the reload, so it gains a sentence about the search and the kept selection.

Take a backend list with scripts 10452, 20451 and 30017, with 20451 selected. Under the present lines, closing the order window reloads all three rows as new objects, and the chemist's selection no longer points at a row in the list. Under the new lines, with no search the same three rows show and the new 20451 row is selected again. Typing "045" leaves 10452 and 20451 and keeps 20451 selected. Typing "300" leaves only 30017 and clears the selection, so the open command does nothing until a row is picked. Clearing the search shows all three again, with nothing selected.

Tests should pin these down:
- A blank or whitespace search yields every order.
- Matching ignores case and finds text anywhere in the script number.
- A reload with a search set stays filtered.
- A reload keeps the selection by script number when the script is still listed and clears it when it is not.
- A null backend response still gives an empty list with no selection.

@@ -2,7 +2,9 @@
  * Backs the Quda dashboard. It loads the chemist's Quda settings and order list, opens a selected
  * order for editing, and runs speed-scan orders. Initialise must run first, because it stores the
  * settings in QudaSettings.Current before it loads the orders. The list is reloaded after the
- * order window closes or a speed-scan order is made, so saved changes show. The two speed-scan
+ * order window closes or a speed-scan order is made, so saved changes show; the search text is
+ * applied again to the reloaded list, and the selected order stays selected by script number while
+ * it is still listed. The two speed-scan
  * inputs read the terminal settings only when their change is raised, so checkSpeedScanVis must be
  * called after those settings change.
  */
@@ -16,6 +18,7 @@
 using Quda.HelperClasses;
 using Quda.Models;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,10 @@
     public class DashboardViewModel : ModuleDashboardViewModel
     {
         private List<Order> orders = new List<Order>();
+        // Every order the backend returned; Orders holds only the rows that match the search text.
+        private List<Order> allOrders = new List<Order>();
+        private string searchText;
+        private Order selectedOrder;
 
         public DashboardViewModel() : base("Quda.") { }
 
@@ -42,8 +49,25 @@
             Report(LoadingProcess.QudaDashboard);
         }
 
-        protected override void LoadData() =>
-            Orders = ApiService.Select<List<Order>>(Method.Get, QudaCalls.Orders) ?? new List<Order>();
+        protected override void LoadData()
+        {
+            // The reloaded rows are new objects, so the selection is found again by script number.
+            var selectedScript = SelectedOrder == null ? null : ScriptText(SelectedOrder);
+            allOrders = ApiService.Select<List<Order>>(Method.Get, QudaCalls.Orders) ?? new List<Order>();
+            ApplyFilter(selectedScript);
+        }
+
+        /// <summary>Shows the orders whose script number contains the search text, and reselects the given script if it is still listed.</summary>
+        private void ApplyFilter(string scriptToSelect)
+        {
+            var filter = searchText?.Trim();
+            Orders = string.IsNullOrEmpty(filter)
+                ? new List<Order>(allOrders)
+                : allOrders.FindAll(o => ScriptText(o).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            SelectedOrder = scriptToSelect == null ? null : Orders.Find(o => ScriptText(o) == scriptToSelect);
+        }
+
+        private static string ScriptText(Order order) => Convert.ToString((object)order.ScriptNumber) ?? string.Empty;
 
         /// <summary>Shows or hides the speed-scan inputs after the terminal settings change.</summary>
         public void checkSpeedScanVis()
@@ -70,7 +94,24 @@
             private set => SetProperty(ref orders, value);
         }
 
-        public Order SelectedOrder { get; set; }
+        public Order SelectedOrder
+        {
+            get => selectedOrder;
+            set => SetProperty(ref selectedOrder, value);
+        }
+
+        /// <summary>Narrows the order list to script numbers that contain this text; blank shows every order.</summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                SetProperty(ref searchText, value);
+                ApplyFilter(SelectedOrder == null ? null : ScriptText(SelectedOrder));
+            }
+        }
 
         /// <summary>The speed-scan inputs run the same searches as the pop-out.</summary>
         public SpeedScanSmsPopupViewModel SpeedScan { get; } = new SpeedScanSmsPopupViewModel(null);
